The SMS receiver only honours the emergency code when an SMS key is also configured. A user who sets just an emergency code gets nothing when they text it. Matching is also strict about whitespace. A message with a trailing space or newline, or a stored code saved with stray spaces, never matches, even though it plainly carries the right code.

Each code should work on its own. Surrounding whitespace in the message and in the stored codes should be ignored. The existing rules should stay: the SMS key is case-sensitive, the emergency code ignores case, and the SMS key wins when both match.

Today `OnReceive` does everything in one long method. It pulls the pdus out of the bundle and parses each one into an `SmsMessage`. It joins the bodies in a `StringBuilder` and then runs a nested chain of checks. The emergency code branch sits inside the `else` of the SMS key comparison, and that comparison sits inside `if (!string.IsNullOrEmpty(smsKey))`. The existing comment says this outright: with no SMS key set, neither check runs. That nesting is the whole cause of the first gap. Nothing about the emergency code needs the SMS key. The coupling is an accident of how the branches were written.

The second gap is the comparison itself. `smsKey.Equals(sb.ToString())` and `emergencyCode.Equals(sb.ToString(), StringComparison.OrdinalIgnoreCase)` both compare against the raw joined text. Take a key of "FindMe" and an incoming body of "FindMe " with a trailing space. Today that gives no match. A trailing newline gives no match either. The stored side has the same weakness: a key saved as "FindMe " only matches a body carrying that exact trailing space. From the sender's side, none of these is a different message.

I want the logic split along its real seams. Reading the message text becomes one private static method that takes the `Bundle` and returns the joined, trimmed body. Each code check becomes its own small predicate. `OnReceive` is left with a flat `if` / `else if`: a key match starts the SMS alert, otherwise an emergency code match opens `EmergencyActivity`. That shape keeps the existing priority, where the key is tested first and the emergency code only on a miss. It also removes the dependency of one check on the other.

I considered a smaller fix: move the emergency check out of the outer `if` and leave everything else in place. The nesting would still be three levels deep, though. The trimming would have to be repeated at each `Equals`, and `sb.ToString()` is already built twice. Pulling the comparisons into predicates gives one obvious place for the rule "empty or whitespace-only means unset, otherwise trim and compare". Each predicate keeps its own case rule: ordinal and case-sensitive for the key, `OrdinalIgnoreCase` for the emergency code.

I also thought about whether the alert and activity launches should move into helpers. The alert uses `settingsPojo`, and I would rather not spell out the settings type in a new signature. The lambda passed to `Task.Factory.StartNew` already captures it cleanly. So those two bodies stay inline in `OnReceive`, only lifted out of the deeper nesting. The event id, service action, package, extras, flags and the fire-and-forget email all stay as they are.

The pdu parsing keeps the same behaviour. Each `Java.Lang.Object` from `JNIEnv.GetArray` is copied into a managed byte array of `JNIEnv.GetArrayLength` bytes. Below API 23 it goes through the one-argument `CreateFromPdu`, and from 23 on through the two-argument form with the broadcast's format string. The `msgs` array was only ever used to read `MessageBody` in the same loop, so a `foreach` with a local message is enough. I read the `format` extra once before the loop instead of on every iteration. The value cannot change inside one broadcast, so nothing observable moves. When the extra is absent, as in the test path that puts only "pdus" on the intent, `GetString` still returns null and the two-argument call receives null exactly as before. The example caller passes "3gpp", and that still flows through unchanged.

Trimming happens once, in the reader, with `string.Trim()`. That removes leading and trailing whitespace, including newlines, but leaves inner spaces alone. So "find my phone" is still distinct from "findmyphone", and extra words around the code still mean no match. On the stored side, `IsNullOrWhiteSpace` replaces `IsNullOrEmpty`. A key of "   " was never something a user could usefully text, and it now counts as unset rather than matching a whitespace-only body. A key like " FindMe " is trimmed before comparing, so it matches "FindMe".

Some worked cases. With key "FindMe" and body "FindMe\n", the current code gives no match because the newline makes the strings differ. The new code trims the body to "FindMe", so the location service starts and the alert email goes out. With an empty key, emergency code "HELP" and body "help", the current code never gets past the outer `IsNullOrEmpty(smsKey)` guard and nothing happens. The new code skips the key predicate, and the emergency predicate compares "HELP" to "help" ignoring case, so `EmergencyActivity` opens. With key "HELP", emergency code "help" and body "HELP", both today and afterwards the key matches first and only the alert fires.

Some edge cases stay as they were. A multipart message still has its bodies appended in array order before trimming, so a key split across parts is rebuilt first. A body that is entirely whitespace trims to an empty string. It can never match, because both predicates reject whitespace-only codes before comparing. A null `MessageBody` appends nothing, as before. The early returns for a wrong action, a missing bundle and missing settings or primary email are untouched. A missing "pdus" extra would still fail inside the reader, just as it fails in the loop now; fixing that is a separate concern.

Some comments have to change. The file header and the comment claiming an emergency code alone never triggers anything would both become false. The header should now mention the trimming and the independence of the two checks. The comment about the exact, case-sensitive key match moves to the key predicate, and I add a line there about whitespace-only keys counting as unset. The comments about API 23, part ordering and the `NewTask` flag move with their code. The `StringBuilder` is now referenced as `StringBuilder`, so `System.Text` gets a `using`.

Tests should pin down several things. An emergency code with no SMS key must open the activity. Trailing whitespace or a newline in the body must still match the key. Stored codes with surrounding spaces must match the trimmed body. A whitespace-only key must not match a whitespace-only body. Case rules must be unchanged, so "findme" still fails against key "FindMe" while the emergency code still ignores case. Key priority must hold when one body matches both codes. A two-part message whose parts join to the key must still trigger the alert.

Nothing public changes shape. `OnReceive` keeps its signature, and the new members are private and static. The intent action, the extras "EVENT_TYPE" and "EVENT_UUID", and the arguments to `SendAlertEmail` are all identical. Anything consuming the service intent or the alert therefore sees the same data. The only differences a user notices are the two intended ones: the emergency code works alone, and surrounding whitespace no longer breaks a match.

@@ -1,11 +1,13 @@
 /*
  * Handles incoming SMS broadcasts once settings with a primary email exist. It joins the bodies of
- * every message part in the intent into one text and compares that text with the stored codes. A
- * text equal to the SMS key starts the location service under a new event id and sends an alert
- * email in the background. Otherwise, a text equal to the emergency code, ignoring case, opens
- * EmergencyActivity.
+ * every message part in the intent into one text, trims surrounding whitespace and compares that
+ * text with the stored codes. A text equal to the SMS key starts the location service under a new
+ * event id and sends an alert email in the background. Otherwise, a text equal to the emergency
+ * code, ignoring case, opens EmergencyActivity. Each code is checked on its own, so an emergency
+ * code works even when no SMS key is set.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -43,69 +45,80 @@
                 return;
             }
 
-            // The pdus extra is a Java array of byte arrays, one per message part, and each is
-            // copied into a managed byte array before parsing.
+            var messageText = ReadMessageText(bundle);
+
+            // The SMS key and the emergency code are checked independently, so an emergency code
+            // works without an SMS key. When the text matches both, the SMS key wins.
+            if (MatchesSmsKey(settingsPojo.SmsKey, messageText))
+            {
+                // The service intent and the alert email share this one id, which ties both to
+                // the same event.
+                var eventUuid = Guid.NewGuid().ToString();
+                var serviceIntent = new Intent("com.obravo.findmyphone.LOCATION_SERVICE");
+                serviceIntent.SetPackage(context.PackageName);
+                serviceIntent.PutExtra("EVENT_TYPE", Enums.EventType.Sms.ToString());
+                serviceIntent.PutExtra("EVENT_UUID", eventUuid);
+                context.StartService(serviceIntent);
+                var wcfWebCaller = new Wcf.WcfWebCaller();
+                // The email is sent on a thread-pool task, and OnReceive returns without
+                // waiting for it.
+                System.Threading.Tasks.Task.Factory.StartNew(() => wcfWebCaller.SendAlertEmail(eventUuid, settingsPojo, "SMS", Enums.EventType.Sms, "Sms Alert"));
+            }
+            else if (MatchesEmergencyCode(settingsPojo.EmergencyCode, messageText))
+            {
+                var emergencyActivityIntent = new Intent(context, typeof(EmergencyActivity));
+                // NewTask is required because the receiver's context is not an
+                // Activity.
+                emergencyActivityIntent.SetFlags(ActivityFlags.NewTask);
+                context.StartActivity(emergencyActivityIntent);
+            }
+        }
+
+        // The pdus extra is a Java array of byte arrays, one per message part, and each is
+        // copied into a managed byte array before parsing.
+        private static string ReadMessageText(Bundle bundle)
+        {
             var pdus = JNIEnv.GetArray<Java.Lang.Object>(bundle.Get("pdus").Handle);
-            var msgs = new SmsMessage[pdus.Length];
-            var sb = new System.Text.StringBuilder();
-            for (var i = 0; i < msgs.Length; i++)
+            var format = bundle.GetString("format");
+            var sb = new StringBuilder();
+            foreach (var pdu in pdus)
             {
-                var rawPdus = new byte[JNIEnv.GetArrayLength(pdus[i].Handle)];
-                JNIEnv.CopyArray(pdus[i].Handle, rawPdus);
+                var rawPdus = new byte[JNIEnv.GetArrayLength(pdu.Handle)];
+                JNIEnv.CopyArray(pdu.Handle, rawPdus);
                 // From API 23 the two-argument CreateFromPdu is used with the format string taken
                 // from the broadcast, while older releases use the single-argument form.
-                if ((int)Android.OS.Build.VERSION.SdkInt < 23)
-                {
-                    msgs[i] = SmsMessage.CreateFromPdu(rawPdus);
-                }
-                else
-                {
-                    var format = bundle.GetString("format");
-                    msgs[i] = SmsMessage.CreateFromPdu(rawPdus, format);
-                }
+                var message = (int)Android.OS.Build.VERSION.SdkInt < 23
+                    ? SmsMessage.CreateFromPdu(rawPdus)
+                    : SmsMessage.CreateFromPdu(rawPdus, format);
                 // Bodies are appended in array order, so a key split across two parts is rebuilt
                 // into a single string before the comparison.
-                sb.Append(msgs[i].MessageBody);
+                sb.Append(message.MessageBody);
             }
+            // Surrounding whitespace, such as a trailing space or newline, is dropped so it does
+            // not prevent a match.
+            return sb.ToString().Trim();
+        }
 
-            var smsKey = settingsPojo.SmsKey;
-            var emergencyCode = settingsPojo.EmergencyCode;
-            // With no SMS key set, neither check runs, so an emergency code on its own never
-            // triggers anything.
-            if (!string.IsNullOrEmpty(smsKey))
+        // The whole text must match the key exactly and case-sensitively, so any extra words
+        // around the key mean no match. A key that is empty or only whitespace counts as unset.
+        private static bool MatchesSmsKey(string smsKey, string messageText)
+        {
+            if (string.IsNullOrWhiteSpace(smsKey))
             {
-                // The whole joined text must match the key exactly and case-sensitively, so any
-                // extra words around the key mean no match.
-                if (smsKey.Equals(sb.ToString()))
-                {
-                    // The service intent and the alert email share this one id, which ties both to
-                    // the same event.
-                    var eventUuid = Guid.NewGuid().ToString();
-                    var serviceIntent = new Intent("com.obravo.findmyphone.LOCATION_SERVICE");
-                    serviceIntent.SetPackage(context.PackageName);
-                    serviceIntent.PutExtra("EVENT_TYPE", Enums.EventType.Sms.ToString());
-                    serviceIntent.PutExtra("EVENT_UUID", eventUuid);
-                    context.StartService(serviceIntent);
-                    var wcfWebCaller = new Wcf.WcfWebCaller();
-                    // The email is sent on a thread-pool task, and OnReceive returns without
-                    // waiting for it.
-                    System.Threading.Tasks.Task.Factory.StartNew(() => wcfWebCaller.SendAlertEmail(eventUuid, settingsPojo, "SMS", Enums.EventType.Sms, "Sms Alert"));
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(emergencyCode))
-                    {
-                        if (emergencyCode.Equals(sb.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            var emergencyActivityIntent = new Intent(context, typeof(EmergencyActivity));
-                            // NewTask is required because the receiver's context is not an
-                            // Activity.
-                            emergencyActivityIntent.SetFlags(ActivityFlags.NewTask);
-                            context.StartActivity(emergencyActivityIntent);
-                        }
-                    }
-                }
+                return false;
             }
+            return smsKey.Trim().Equals(messageText);
+        }
+
+        // The emergency code is compared ignoring case. A code that is empty or only whitespace
+        // counts as unset.
+        private static bool MatchesEmergencyCode(string emergencyCode, string messageText)
+        {
+            if (string.IsNullOrWhiteSpace(emergencyCode))
+            {
+                return false;
+            }
+            return emergencyCode.Trim().Equals(messageText, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
